The prescription row template in PatientView spells out the same styling over and over. The date label and the drug label carry identical font size, colour and alignment settings, the two bound spans are built the same way, and the dark label colour is looked up by key five separate times. Changing the look of the row means finding every copy, and missing one leaves the row mismatched. Please simplify this so that each styling decision is stated once. The row must look and bind exactly as it does now, and LoadDataTemplate must keep its signature.

LoadDataTemplate builds a grid with a date label in column 0 and a drug label in column 1. Both labels are given the same four settings: the medium named size for Label, the colorLabelDark colour, start alignment horizontally and centre alignment vertically. The drug label then gets a FormattedString made of a span bound to DrugName, a literal comma and space, and a span bound to DispenseAmount. Nothing here is wrong at run time; the awkwardness is that the same decisions are written out repeatedly.

The colour is the worst of it. The expression that casts GetStaticResource("colorLabelDark") to Color stands on the date label, on the drug label, on both bound spans and on the separator span. If somebody switches the row to another key and overlooks the separator, the comma keeps the dark colour while the words around it change. The compiler cannot catch that, because the key is only a string and every copy is valid on its own.

I look the colour up once at the top of the method and keep it in a local, colorLabelDark. Two small private helpers take it from there: CreateRowLabel holds the font size and the two alignments, and CreateBoundSpan creates a span and binds its Text to a path. Both receive the colour as a parameter. That lets them be static and keeps the resource key in LoadDataTemplate alone, whereas having each helper do its own lookup would still leave the key in several places.

An implicit Style in the resources would be the other obvious route for the labels. I prefer not to take it: it moves the settings away from the code that builds the row, it could reach other labels in the view, and it would not by itself deal with the span bindings. I also leave the separator span inline. It has fixed text and no binding, so pushing it through CreateBoundSpan would need an extra mode for a single caller. It only needs to share the colour local.

The drug label needs a little care because FormattedText is currently set inside the object initializer. With the label coming from CreateRowLabel, I assign FormattedText straight afterwards, so it is still set after the size, colour and alignments. The spans stay in the same order: drug name, separator, dispense amount. The date label keeps its own SetBinding call with RxDateStart and the ToShortDateConverter, since that binding is unlike the span bindings and occurs only once.

Take a row whose DrugName is "Amoxicillin" and whose DispenseAmount is "30". Under the present lines the second column reads "Amoxicillin, 30", with all three spans in the dark label colour. Under the new lines it reads "Amoxicillin, 30" in that same colour, because the paths, the separator text and the resource key are unchanged. Now suppose the key is changed to colorLabel. Today that takes five replacements, and doing four of them leaves one piece in the old colour; afterwards one replacement recolours the date, the drug name, the comma and the amount together.

The one shift in order is that the colour is fetched before the grid is constructed rather than just after. If the key cannot be resolved and the lookup throws, the method fails at that first lookup in both cases and returns no grid, so I see nothing a caller could observe. LoadDataTemplate stays private, parameterless and typed as object, and it still builds a new Grid with new labels and spans on each call; only the Color value is shared. The view is also used as a type argument of the patient search controller in ViewManager, which this does not touch.

A test should pin the shape of the row rather than the helpers. It would probably have to call the method through reflection or through whatever template wraps it, with the resources in place. It should check that both labels have equal font size, colour and alignments, that the drug label has three spans in the right order and all in the dark label colour, and that a binding context with the values above yields "Amoxicillin", ", " and "30". Calling the method twice should give two distinct grids.

@@ -17,6 +17,7 @@
 		/// </summary>
 		private object LoadDataTemplate()
 		{
+			Color colorLabelDark=(Color)GetStaticResource("colorLabelDark");
 			// The first column is fixed at 125 units for the date, and the second takes all
 			// remaining width.
 			Grid grid=new Grid
@@ -29,32 +30,43 @@
 					new ColumnDefinition {Width=GridLength.Star}
 				}
 			};
-			Label labelDate=new Label{
+			Label labelDate=CreateRowLabel(colorLabelDark);
+			labelDate.SetBinding(Label.TextProperty,new Binding{ Path="RxDateStart" , Converter=(IValueConverter)GetStaticResource("ToShortDateConverter") });
+			grid.Children.Add(labelDate,0,0);
+			Span spanDrugName=CreateBoundSpan("DrugName",colorLabelDark);
+			Span spanDispenseAmount=CreateBoundSpan("DispenseAmount",colorLabelDark);
+			// The spans render as "DrugName, DispenseAmount", for example "Amoxicillin, 30".
+			Label labelDrug=CreateRowLabel(colorLabelDark);
+			labelDrug.FormattedText=new FormattedString{ Spans = {
+				spanDrugName,
+				new Span{Text=", "  ,TextColor=colorLabelDark},
+				spanDispenseAmount,
+			}};
+			grid.Children.Add(labelDrug,1,0);
+			return grid;
+		}
+
+		/// <summary>
+		/// Holds the font size and alignment shared by the labels in both columns.
+		/// </summary>
+		private static Label CreateRowLabel(Color textColor)
+		{
+			return new Label{
 				FontSize = Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
-				TextColor=(Color)GetStaticResource("colorLabelDark"),
+				TextColor=textColor,
 				HorizontalTextAlignment=TextAlignment.Start,
 				VerticalTextAlignment=TextAlignment.Center
 			};
-			labelDate.SetBinding(Label.TextProperty,new Binding{ Path="RxDateStart" , Converter=(IValueConverter)GetStaticResource("ToShortDateConverter") });
-			grid.Children.Add(labelDate,0,0);
-			Span spanDrugName=new Span{TextColor=(Color)GetStaticResource("colorLabelDark")};
-			spanDrugName.SetBinding(Span.TextProperty,new Binding{ Path="DrugName" });
-			Span spanDispenseAmount=new Span{TextColor=(Color)GetStaticResource("colorLabelDark")};
-			spanDispenseAmount.SetBinding(Span.TextProperty,new Binding{ Path="DispenseAmount" });
-			// The spans render as "DrugName, DispenseAmount", for example "Amoxicillin, 30".
-			Label labelDrug=new Label{
-				FontSize = Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
-				TextColor=(Color)GetStaticResource("colorLabelDark"),
-				HorizontalTextAlignment=TextAlignment.Start,
-				VerticalTextAlignment=TextAlignment.Center ,
-				FormattedText = new FormattedString{ Spans = {
-					spanDrugName,
-					new Span{Text=", "  ,TextColor=(Color)GetStaticResource("colorLabelDark")},
-					spanDispenseAmount,
-				}}
-			};
-			grid.Children.Add(labelDrug,1,0);
-			return grid;
+		}
+
+		/// <summary>
+		/// The span's text is bound to the given path on the grid's binding context.
+		/// </summary>
+		private static Span CreateBoundSpan(string path,Color textColor)
+		{
+			Span span=new Span{TextColor=textColor};
+			span.SetBinding(Span.TextProperty,new Binding{ Path=path });
+			return span;
 		}
 
 		/// <summary>
